The 3D shape selector writes the user's edits straight into the shape, and it keeps no record of what the values were when editing began. Someone who changes several dimensions and regrets it can only retype them from memory or cancel the window and start over. Offer a reset action that the window can bind to. It should put the editable values back to what they were at the start of editing and keep the window open. It should be available only when something differs, and the error message should match the restored shape. Applying and cancelling must work as they do today.

Initialize receives a shape, wraps it in a NameFilteredObject restricted to ShapePropertyNames, and then stores the wrapper in EditingShape and the shape itself in RawEditingShape. Both refer to one instance, so every edit made through the wrapper lands in that instance. Nothing in Initialize remembers the values that instance held on arrival. That missing record is the whole cause of the gap: once a value is overwritten, this class has no way to say what it used to be.

The only ways out are Apply, which passes the shape on, and Cancel, which only requests a cancelled close. Neither helps a user who wants to stay in the window and begin again. The callers initialize the view model with a shape and set an ApplyAction that receives the edited one, so anything I add has to leave that contract alone.

I want a third action beside those two. It needs a record of the starting values, a test for whether anything differs from them, and a way to write them back. Those three belong together, so I put them in a small private nested class, ShapeSnapshot, and let the view model hold one instance in _initialValues. ResetCommand, CanReset and Reset then stay short.

The obvious alternative is to keep a copy of the shape and run Initialize again on that copy. I reject it because it swaps the instance. RawEditingShape and EditingShape would both change identity in the middle of editing, and anything holding the shape that was passed in would be left with the abandoned one. Writing the old values into the same object keeps every reference good. It also does not depend on how copying a shape behaves, which I would have to check elsewhere.

A step-by-step undo history is the other candidate. The property-changed handler could record a state per notification, but one user action may well raise several notifications, for example if changing the shape type adjusts other values. The history would then contain half-finished states that the user never chose. Going back to the start has one well-defined target, and it answers the actual need.

The set of values to record is already decided by ShapePropertyNames, since those are the properties the wrapper exposes. Reusing that list means a property that becomes editable later is covered by reset without a second list to maintain. I look the names up with TypeDescriptor, which comes from System.ComponentModel, already imported here. A name with no matching property, or one that is read-only, is skipped, because there is nothing to write back. One consequence is that a read-only value never makes the command available by itself.

Order matters when writing back. If the ShapeType setter adjusts dimensions, restoring a dimension first and the type afterwards would lose the dimension again. The list places ID and ShapeType ahead of the dimensions, so I restore in list order and say so in the comment on the list, because the order now carries meaning. A later setter could still disturb a value already written, so Restore makes a second pass if anything still differs. It stops after two passes, so two setters that fight each other cannot loop forever. In that case the command simply stays available.

Take a shape that arrives with Length 10 and is edited to 25. Today the 10 is gone as soon as 25 is written. With the snapshot, IsChanged compares 10 with 25 and returns true, so the command is available. Restore writes 10 on the first pass, the check before the second pass finds no difference, and the loop ends. CanReset is false again afterwards. If the user types 25 and then types 10 back by hand, CanReset is also false, because the comparison looks at values and not at whether an edit ever happened.

The error message needs care as well. The handler sets it from HasError and FirstError on each notification, and while values are being restored those notifications describe mixtures of old and new values. If Diameter is restored while Diameter2 still holds the edited value, a rule relating the two could fail for a moment and leave a message behind. So after the last write Reset calls ValidateInstance(null) and then refreshes the message once from the finished state. I move the existing expression into RefreshErrorMessage so that the handler and Reset use the same rule, and the handler's result is unchanged. For instance, a FirstError of "x" still gives "x", and a shape with no error gives an empty string.

That validation has one visible effect. If the shape was already invalid when it arrived, resetting brings back the invalid values and ErrorMessage then reports them. I think that is correct, since the message should describe the shape as it stands. It also means Reset does not promise an empty message, only one that matches the shape. Apply still validates for itself, and its comment has to mention reset next to property changes as a source of the message.

The snapshot is taken inside the existing try block, right after the wrapper's own Initialize. If reading a property throws, the wrapper is disposed and the exception propagates exactly as it does for a failing wrapper. _initialValues is assigned only after that block, so a failed call leaves the previous record in place along with the two properties. I assign it before EditingShape so that a binding which reacts to the new wrapper does not meet the previous record.

Cancel stays as it is. It would be tempting to have it restore the shape too, but it only requests a cancelled close today, and changing what the caller's object contains after a cancel is a different decision. Initialize keeps its signature, and a caller that never uses the new command gets the same shape through ApplyAction as before.

Some things rest on assumptions. The recorded values are probably enums, numbers and similar simple types; a mutable object would be recorded by reference, and in-place changes to it would go unnoticed. I also write to the shape rather than to the wrapper, which relies on the wrapper passing on the shape's notifications so that bound fields refresh, and that still has to be checked. Text that never converted into a value, such as letters typed into a number box, never reaches the shape, so reset does not clear it. The window also needs a button bound to ResetCommand before users see any of this.

Tests should pin down a few things. The command is unavailable right after Initialize, becomes available after one listed value changes, and is unavailable again after reset. Changing ShapeType together with several dimensions and then resetting should restore all of them on the same instance. An edit that produces an error followed by a reset should leave the message matching the restored shape, and no close request should be raised. A second Initialize with another shape should make reset return to that second shape's values.

@@ -5,9 +5,11 @@
  * error. Apply requires ApplyAction, a wrapper, an empty error message and a true result from
  * CheckPrecondition. It then validates the shape again and either shows a message box or passes
  * the shape to ApplyAction and requests a non-cancelled close. Cancel only requests a cancelled
- * close.
+ * close. Reset writes the property values recorded by Initialize back into the same shape,
+ * validates it and refreshes ErrorMessage; the window stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// The property names handed to NameFilteredObject, which limit which shape properties the
-        /// wrapper exposes.
+        /// wrapper exposes. Reset restores the same properties in this order, so ID and ShapeType
+        /// stay ahead of the dimensions, which their setters may adjust.
         /// </summary>
         private static readonly string[] ShapePropertyNames =
         {
@@ -38,6 +41,9 @@
         private ThreeDimensionalShape _rawEditingShape;
         private ICommand _applyCommand;
         private ICommand _cancelCommand;
+        private ICommand _resetCommand;
+        // The values the shape had when Initialize ran; null until then.
+        private ShapeSnapshot _initialValues;
         private string _errorMessage = string.Empty;
         
         /// <summary>
@@ -126,6 +132,20 @@
         }
 
         /// <summary>
+        /// リセットボタンのコマンド
+        /// </summary>
+        /// <remarks>
+        /// 編集開始時の値に戻す。画面は閉じない。
+        /// </remarks>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return CreateRelayCommand(ref _resetCommand, p => Reset(), p => CanReset());
+            }
+        }
+
+        /// <summary>
         /// キャンセルボタンのコマンド
         /// </summary>
         public ICommand CancelCommand
@@ -158,19 +178,24 @@
         /// <param name="editingShape">編集対象の形状</param>
         internal void Initialize(ThreeDimensionalShape editingShape)
         {
-            // If the wrapper's Initialize throws, the wrapper is disposed and the exception
-            // propagates, and both properties keep their earlier values.
+            // If the wrapper's Initialize or the recording of the values throws, the wrapper is
+            // disposed and the exception propagates, and both properties and the recorded values
+            // stay as they were.
             var editingShape2 = new NameFilteredObject(editingShape, ShapePropertyNames);
+            ShapeSnapshot initialValues;
             try
             {
                 editingShape2.Initialize();
+                initialValues = new ShapeSnapshot(editingShape, ShapePropertyNames);
             }
             catch
             {
                 editingShape2.Dispose();
                 throw;
             }
-            // The wrapper is set first, which attaches its listener; RawEditingShape follows.
+            // The recorded values are replaced before the bound properties announce the new shape.
+            _initialValues = initialValues;
+            // The wrapper is set next, which attaches its listener; RawEditingShape follows.
             EditingShape = editingShape2;
             RawEditingShape = editingShape;
         }
@@ -202,13 +227,44 @@
                 return;
             }
             // Validated again at apply time, because ErrorMessage reflects only the most recent
-            // property change.
+            // property change or reset.
             if (!ShowErrorIfNeeded(editingShape))
             {
                 return;
             }
             ApplyAction?.Invoke(editingShape);
             RaiseWindowCloseRequest(this, new CancelEventArgs(false));
+        }
+
+        /// <summary>
+        /// リセットコマンドが実行できるかどうか
+        /// </summary>
+        /// <returns>編集開始時と異なる値が1つでもある場合はtrue</returns>
+        private bool CanReset()
+        {
+            return RawEditingShape != null && _initialValues != null &&
+                   _initialValues.IsChanged(RawEditingShape);
+        }
+
+        /// <summary>
+        /// リセットコマンドの処理を実行する
+        /// </summary>
+        /// <remarks>
+        /// 編集中のシェイプのインスタンスは差し替えず、値だけを編集開始時の状態に戻す。
+        /// </remarks>
+        private void Reset()
+        {
+            if (!CanReset())
+            {
+                return;
+            }
+
+            var shape = RawEditingShape;
+            _initialValues.Restore(shape);
+            // The changes raised while restoring describe half-restored states, so the shape is
+            // validated as a whole and the message is taken from the final state.
+            shape.ValidateInstance(null);
+            RefreshErrorMessage(shape);
         }
 
         /// <summary>
@@ -257,6 +313,17 @@
             return true;
         }
 
+        /// <summary>
+        /// シェイプの最初のエラーをエラーメッセージに反映する
+        /// </summary>
+        /// <param name="shape">シェイプ</param>
+        private void RefreshErrorMessage(ThreeDimensionalShape shape)
+        {
+            // If HasError is true and FirstError is "x", the message becomes "x". With no error,
+            // or a null FirstError, it becomes empty, which lets Apply run again.
+            ErrorMessage = (shape.HasError ? shape.FirstError : null) ?? string.Empty;
+        }
+
         private void OnEditingShapePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Ignores events from any wrapper that is no longer EditingShape, for example a
@@ -267,9 +334,81 @@
                 if ((editingObject.ReferencedObject as ThreeDimensionalShape) is { } shape
                     && shape == RawEditingShape)
                 {
-                    // If HasError is true and FirstError is "x", the message becomes "x". With no
-                    // error, or a null FirstError, it becomes empty, which lets Apply run again.
-                    ErrorMessage = (shape.HasError ? shape.FirstError : null) ?? string.Empty;
+                    RefreshErrorMessage(shape);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 編集開始時のシェイプのプロパティ値を保持するクラス
+        /// </summary>
+        private sealed class ShapeSnapshot
+        {
+            /// <summary>
+            /// The most passes Restore makes over the values. The second pass repairs a value that
+            /// a later setter disturbed; the limit stops setters that keep undoing each other.
+            /// </summary>
+            private const int RestorePassLimit = 2;
+
+            // Kept in the order of the given names, which is also the order of restoring.
+            private readonly List<KeyValuePair<PropertyDescriptor, object>> _values =
+                new List<KeyValuePair<PropertyDescriptor, object>>();
+
+            /// <summary>
+            /// シェイプの現在の値を記録する
+            /// </summary>
+            /// <param name="shape">シェイプ</param>
+            /// <param name="propertyNames">記録するプロパティの名前</param>
+            public ShapeSnapshot(ThreeDimensionalShape shape, IEnumerable<string> propertyNames)
+            {
+                var properties = TypeDescriptor.GetProperties(shape);
+                foreach (var name in propertyNames)
+                {
+                    var property = properties[name];
+                    // A value that cannot be written back is not worth recording.
+                    if (property == null || property.IsReadOnly)
+                    {
+                        continue;
+                    }
+                    _values.Add(new KeyValuePair<PropertyDescriptor, object>(
+                        property, property.GetValue(shape)));
+                }
+            }
+
+            /// <summary>
+            /// 記録した値と異なる値がシェイプにあるかどうか
+            /// </summary>
+            /// <param name="shape">シェイプ</param>
+            /// <returns>異なる値が1つでもある場合はtrue</returns>
+            public bool IsChanged(ThreeDimensionalShape shape)
+            {
+                foreach (var pair in _values)
+                {
+                    if (!object.Equals(pair.Value, pair.Key.GetValue(shape)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// 記録した値をシェイプに書き戻す
+            /// </summary>
+            /// <param name="shape">シェイプ</param>
+            public void Restore(ThreeDimensionalShape shape)
+            {
+                for (var pass = 0; pass < RestorePassLimit && IsChanged(shape); pass++)
+                {
+                    foreach (var pair in _values)
+                    {
+                        // Compared just before writing, because an earlier setter in this pass
+                        // may have changed the value.
+                        if (!object.Equals(pair.Value, pair.Key.GetValue(shape)))
+                        {
+                            pair.Key.SetValue(shape, pair.Value);
+                        }
+                    }
                 }
             }
         }
